Loading a friend's home fails outright when any unit's level, experience or stat string is incomplete. A value like "12" instead of "12/40", an empty extra part, or a non-numeric part makes int.Parse throw, and no friend home data is produced. For display purposes it would often be better to show such a value as 0 and still show the rest of the friend's home. This needs to be an opt-in choice so that current behaviour, including the exceptions, stays the default. The file's comments should say what each mode does.

Today every two-part value on a friend's unit goes through the same expression: int.Parse applied to SplitString of the raw string. Level and experience are split on '/', and the eight stats hp, atk, def, spd, crt, dmg, hit and evd are split on ','. That gives twenty calls, each one able to throw. SplitString returns an empty string when the index is past the end. The comment above the level lines already says what follows: int.Parse then throws FormatException, so both parts must be present.

The weakness is that one short or odd string on one unit aborts CombineNet for the whole friend home. A friend's home is a read-only view of someone else's team. Showing a stat part as 0 is usually more useful than showing nothing, but that is a judgement the caller should make. Some code may depend on the exception to spot bad data. So I want an opt-in switch, with the current strict behaviour as the default.

CombineNet is an override with a fixed signature taking only the DNet payload, so I cannot pass the choice as a parameter. The program keeps this object as a public dFriendHome field elsewhere, so a caller can set things on it before combining. A public bool field on the class, read during CombineNet, fits that usage. I will call it lenientParse and place it next to the other public fields. A bool defaults to false, so every existing caller gets strict parsing without changing anything.

The code itself suggests two other routes. One is to make SplitString return "0" instead of an empty string for a missing part. That would change a helper whose documented contract is "empty string when there are fewer parts". It would also still throw on a non-numeric part and on a null string. The other is to wrap the whole unit loop in a try/catch and skip bad units. That hides entire units, when the aim is to keep everything except the broken number. A small parsing helper that owns the int conversion is the narrowest fix, and it puts the strict/lenient choice in one place instead of twenty.

The helper takes the same three arguments as SplitString and returns an int. When lenientParse is false it returns int.Parse(SplitString(_str,_sign,_index)). That is exactly the expression it replaces, so strict mode keeps every result and every exception. A missing part still gives FormatException, overflow still gives OverflowException, and a null string still fails inside Split. When lenientParse is true it returns 0 for a null or empty string without calling Split. Otherwise it runs int.TryParse on the split part and returns the parsed value, or 0 if that fails.

int.TryParse without a culture argument uses the same current culture and the same integer number style as the int.Parse overload used here. So in lenient mode, anything strict mode accepts parses to the same value. Surrounding whitespace such as " 300" is accepted by both. Only inputs that would have thrown turn into 0.

In the body of CombineNet, the twenty assignments change from int.Parse(SplitString(...)) to the helper with the same string, separator and index. Every field keeps the same source and position. The raw exp copy into tSelfUnit.exp stays as it is, because it is a plain string assignment. The comment above the level lines is now only half true and needs mending. It should say that by default a missing part still throws FormatException, and that with lenientParse set a missing, empty or non-numeric part reads as 0.

Take the level string "12/40". Both modes give lv 12 and lvMax 40. With "12" alone, the present code sets lv to 12, then SplitString returns "" for index 1 and int.Parse("") throws FormatException. Strict mode under the new code does exactly the same. Lenient mode gives lv 12 and lvMax 0, and the loop goes on to experience and stats.

A second example is hp "1200,abc". Strict mode throws when it reaches hpExt. Lenient mode gives hpBase 1200 and hpExt 0. If hp were null, both the present code and strict mode fail in Split. Lenient mode gives hpBase 0 and hpExt 0 without ever calling Split.

Several edge cases need thought. Extra parts such as "1,2,3" are already ignored in both modes, because only indices 0 and 1 are read. Overflow like "99999999999" throws OverflowException in strict mode and becomes 0 in lenient mode. That matches the rule that anything unparseable reads as 0. A zero lvMax or upLvExp may look odd in a level bar. Code that divides by upLvExp would have to cope, but that only happens when the caller has asked for lenient parsing. res and blood go through UtilG.ConvertToFloat, which has its own conversion rules. They are single values rather than two-part strings, so the switch does not cover them.

The switch also leaves the rest of CombineNet alone. It does not cover the skills list, rune mainProp, or the build.ts array, whose null cases the existing comments describe. Those are structural problems in the payload rather than malformed numbers, and quietly turning them into defaults would be a different feature. I am keeping the option limited to the two-part numeric strings so its name and comment stay honest.

Some comments have to follow the change. The file header says the stats are cut apart by SplitString "before int.Parse". It gains a clause saying that with lenientParse set, a missing or malformed part reads as 0 instead of throwing. The SplitString summary warns that a null _str throws on Split. That stays true, and I will add that the new helper never passes it a null string in lenient mode, so nobody assumes SplitString itself became tolerant. The new field gets a summary stating the default and what it changes.

Nothing here touches the wire format or the payload types. DNetFriendHome stays as it is, and the program's fhome field of that type is unaffected. Stored data is not involved either. Callers that never set the new field get the same output and the same exceptions as before.

A test should pin both modes down. Strict mode should match the old expression: "12/40" gives 12 and 40, "12" throws FormatException, and a null hp string throws. Lenient mode should give 12 and 0 for "12", 1200 and 0 for "1200,abc", 0 and 0 for a null string, and 0 for an overflowing part. Another case should check that a well-formed unit parses to identical values in both modes. That proves the switch only affects input that would otherwise have thrown.

@@ -1,7 +1,8 @@
 /*
  * Turns a friend's home data from the server into local records. Each DNetUnit becomes an RDUnit,
  * each build entry becomes an RDBuildItem, and exp is copied unchanged. Unit stats arrive as
- * two-part strings that SplitString cuts apart before int.Parse. Name, model and wake fields come
+ * two-part strings that SplitString cuts apart before int.Parse; with lenientParse set, a missing
+ * or malformed part reads as 0 instead of throwing. Name, model and wake fields come
  * from the base unit looked up by kind id, and skills are rebuilt from config_skill through
  * NetChangeDBSkill. NetChangeDBRune does the same for a rune id against config_rune, reading
  * columns by name in RuneDataReader.
@@ -29,6 +30,11 @@
 		/// 好友龙玉:开关标志,食材,防御怪兽,龙玉值
 		/// </summary>
 		public	string exp;
+		/// <summary>
+		/// When true, a missing, empty or non-numeric part of a unit's lv, exp or stat strings is
+		/// read as 0 instead of throwing. Defaults to false, which keeps strict parsing.
+		/// </summary>
+		public bool lenientParse;
 		
 		/// <summary>
 		/// 合并网络数据到DR
@@ -52,32 +58,34 @@
 				tSelfUnit.modelId = RDUnit.GetBaseByKindId(tFriendHome.ts[i].ki).modelId;
 				tSelfUnit.name = RDUnit.GetBaseByKindId(tFriendHome.ts[i].ki).name;
 				// Level and experience arrive as "current/max"; for example, lv "12/40" gives lv
-				// 12 and lvMax 40. A missing part yields an empty string, and int.Parse then
-				// throws FormatException, so both parts must be present.
-				tSelfUnit.lv = int.Parse(SplitString(tFriendHome.ts[i].lv,'/',0));
-				tSelfUnit.lvMax = int.Parse(SplitString(tFriendHome.ts[i].lv,'/',1));
+				// 12 and lvMax 40. By default a missing part yields an empty string and int.Parse
+				// then throws FormatException, so both parts must be present; with lenientParse
+				// set, a missing, empty or non-numeric part reads as 0 instead.
+				tSelfUnit.lv = ParsePart(tFriendHome.ts[i].lv,'/',0);
+				tSelfUnit.lvMax = ParsePart(tFriendHome.ts[i].lv,'/',1);
 				// The raw exp string is kept alongside its two parsed halves.
 				tSelfUnit.exp = tFriendHome.ts[i].exp;
-				tSelfUnit.nowExp = int.Parse(SplitString(tFriendHome.ts[i].exp,'/',0));
-				tSelfUnit.upLvExp = int.Parse(SplitString(tFriendHome.ts[i].exp,'/',1));
+				tSelfUnit.nowExp = ParsePart(tFriendHome.ts[i].exp,'/',0);
+				tSelfUnit.upLvExp = ParsePart(tFriendHome.ts[i].exp,'/',1);
 				// Each stat arrives as "base,extra" separated by a comma; for example, hp
-				// "1200,300" gives hpBase 1200 and hpExt 300.
-				tSelfUnit.hpBase = int.Parse(SplitString(tFriendHome.ts[i].hp,',',0));
-				tSelfUnit.hpExt = int.Parse(SplitString(tFriendHome.ts[i].hp,',',1));
-				tSelfUnit.atkBase = int.Parse(SplitString(tFriendHome.ts[i].atk,',',0));
-				tSelfUnit.atkExt = int.Parse(SplitString(tFriendHome.ts[i].atk,',',1));
-				tSelfUnit.defBase = int.Parse(SplitString(tFriendHome.ts[i].def,',',0));
-				tSelfUnit.defExt = int.Parse(SplitString(tFriendHome.ts[i].def,',',1));
-				tSelfUnit.atkSpeedBase = int.Parse(SplitString(tFriendHome.ts[i].spd,',',0));
-				tSelfUnit.atkSpeedExt = int.Parse(SplitString(tFriendHome.ts[i].spd,',',1));
-				tSelfUnit.critBase = int.Parse(SplitString(tFriendHome.ts[i].crt,',',0));
-				tSelfUnit.critExt = int.Parse(SplitString(tFriendHome.ts[i].crt,',',1));
-				tSelfUnit.critHertBase = int.Parse(SplitString(tFriendHome.ts[i].dmg,',',0));
-				tSelfUnit.critHertExt = int.Parse(SplitString(tFriendHome.ts[i].dmg,',',1));
-				tSelfUnit.hitBase = int.Parse(SplitString(tFriendHome.ts[i].hit,',',0));
-				tSelfUnit.hitExt = int.Parse(SplitString(tFriendHome.ts[i].hit,',',1));
-				tSelfUnit.hitOffsetBase = int.Parse(SplitString(tFriendHome.ts[i].evd,',',0));
-				tSelfUnit.hitOffsetExt = int.Parse(SplitString(tFriendHome.ts[i].evd,',',1));
+				// "1200,300" gives hpBase 1200 and hpExt 300. The same strict or lenient rule
+				// applies as for lv and exp.
+				tSelfUnit.hpBase = ParsePart(tFriendHome.ts[i].hp,',',0);
+				tSelfUnit.hpExt = ParsePart(tFriendHome.ts[i].hp,',',1);
+				tSelfUnit.atkBase = ParsePart(tFriendHome.ts[i].atk,',',0);
+				tSelfUnit.atkExt = ParsePart(tFriendHome.ts[i].atk,',',1);
+				tSelfUnit.defBase = ParsePart(tFriendHome.ts[i].def,',',0);
+				tSelfUnit.defExt = ParsePart(tFriendHome.ts[i].def,',',1);
+				tSelfUnit.atkSpeedBase = ParsePart(tFriendHome.ts[i].spd,',',0);
+				tSelfUnit.atkSpeedExt = ParsePart(tFriendHome.ts[i].spd,',',1);
+				tSelfUnit.critBase = ParsePart(tFriendHome.ts[i].crt,',',0);
+				tSelfUnit.critExt = ParsePart(tFriendHome.ts[i].crt,',',1);
+				tSelfUnit.critHertBase = ParsePart(tFriendHome.ts[i].dmg,',',0);
+				tSelfUnit.critHertExt = ParsePart(tFriendHome.ts[i].dmg,',',1);
+				tSelfUnit.hitBase = ParsePart(tFriendHome.ts[i].hit,',',0);
+				tSelfUnit.hitExt = ParsePart(tFriendHome.ts[i].hit,',',1);
+				tSelfUnit.hitOffsetBase = ParsePart(tFriendHome.ts[i].evd,',',0);
+				tSelfUnit.hitOffsetExt = ParsePart(tFriendHome.ts[i].evd,',',1);
 				tSelfUnit.resistance = UtilG.ConvertToFloat(tFriendHome.ts[i].res);
 				tSelfUnit.eatBlood = UtilG.ConvertToFloat (tFriendHome.ts[i].blood);
 				// These flags are ints on the wire, and any non-zero value counts as true.
@@ -154,7 +162,7 @@
 
 		/// <summary>
 		/// Splits _str on _sign and returns the part at _index, or an empty string when there are
-		/// fewer parts. A null _str throws on Split.
+		/// fewer parts. A null _str throws on Split; ParsePart never passes it one in lenient mode.
 		/// </summary>
 		private string SplitString(string _str,char _sign,int _index){
 			string value = string.Empty;
@@ -164,6 +172,28 @@
 				value = ts[_index];
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// Reads the part of _str at _index as an int. Without lenientParse this is int.Parse on
+		/// SplitString, so a missing, empty or non-numeric part throws as before; with it, a null
+		/// or empty string or such a part gives 0.
+		/// </summary>
+		private int ParsePart(string _str,char _sign,int _index){
+			if(!this.lenientParse)
+			{
+				return int.Parse(SplitString(_str,_sign,_index));
+			}
+			if(string.IsNullOrEmpty(_str))
+			{
+				return 0;
+			}
+			int value;
+			if(int.TryParse(SplitString(_str,_sign,_index),out value))
+			{
+				return value;
+			}
+			return 0;
 		}
         /// <summary>
         /// 网络技能转为本地技能
